The single-pack undo (G151) and free sample (G160) requests choose the product code scheme by comparing TipoCodigo with "GTIN" exactly. Any other spelling of the same value, such as "gtin", "Gtin" or "GTIN " with a stray space, falls through to PPN without any warning. The service then receives a GTIN product code labelled as PPN. The scheme choice should accept "GTIN" in any letter case and with surrounding whitespace, the same way in every protocol version. Everything else should keep working as it does today: other text still means PPN, and a null TipoCodigo still fails.

Each of the six body builders, undo and free sample for versions 3, 4 and 5, picks the product scheme with `TipoCodigo.Equals("GTIN")`. That is an ordinal, case-sensitive comparison. Only the exact four capital letters select GTIN. The else branch takes every other non-null string, so the code has no way to tell a deliberate "PPN" from a typo or a different casing. Whatever value ends up in `_ProductIdentifier_Type.Value` is then sent under the PPN scheme.

This matters because the value flows straight from the callers. The verify path passes TipoCodigo through to G151 and G160 unchanged, and it probably comes from stored or user-entered data, where "gtin" or a trailing space are easy to get. With the current code, TipoCodigo "gtin" and Produto "05601234567890" produce a body whose ProductCode has Value "05601234567890" and scheme PPN. The service is asked to treat a GTIN as a PPN, and the failure comes back as a service return code, not as a clear local error. With TipoCodigo " GTIN" the result is the same, PPN.

What I want is one shared rule for "does this text name GTIN", applied by all six builders. The three versions use different enum types: v3 uses `CatalogProductScheme_Type`, while v4 and v5 use `CatalogProductSchema_Type` in their own namespaces. So the shared piece cannot return the enum. It returns a bool, and each builder keeps its own if/else, which assigns its own version's GTIN or PPN member. That keeps the change to the condition line in each builder. The enum choice stays local, and no builder mixes types across versions.

I put the helper, `SinglePack_IsGtinScheme`, at the top of the G151 region, next to the summary that already documents the TipoCodigo contract. I make it static because it reads no instance state. The name follows the existing `SinglePack_CheckReturnOK` prefix used for single-pack helpers in this class.

For the comparison itself I trim the argument and then call `Equals("GTIN", StringComparison.OrdinalIgnoreCase)`. Another option would be `TipoCodigo.ToUpper() == "GTIN"`, but ToUpper is culture-sensitive. Under a Turkish culture "gtin".ToUpper() yields a dotted capital I and the match would fail. Ordinal ignore-case avoids that and allocates nothing extra beyond the trim. `StringComparison` lives in System, which the file already imports, so no new using is needed.

I also need to keep the null behaviour. Today a null TipoCodigo throws NullReferenceException from the Equals call inside the builder. The builder runs before the try block in G151 and G160, so the exception reaches the caller instead of becoming "ex_Error". The helper calls Trim on the argument itself, so null still throws NullReferenceException at the same point, before any request is built. I am deliberately not turning null into PPN. That would hide a caller bug behind a silently wrong scheme, which is the very problem this task is about, and the G151 and G160 summaries both state that TipoCodigo must be non-null.

Some edge cases under the new rule. An empty string trims to "" and still selects PPN, as today. Whitespace-only text also trims to "" and selects PPN. "PPN" selects PPN under both the old and new code. "GTIN" selects GTIN under both. "gtin", "Gtin", " GTIN " and "GTIN\t" all change from PPN to GTIN, and that is the intended difference. "GTIN13" or "GTIN-14" still select PPN, because the comparison is whole-string and not a prefix match.

Only the scheme decision changes. The helper gets the trimmed copy for matching, but the builders still put Produto into Value as it came in, and TipoCodigo is never written into the request. So nothing about the product code text sent to the service changes.

I am deliberately not making unrecognised codes an error. Throwing for anything other than GTIN or PPN would surface from the builder before the try block. Callers that today pass some other label and get PPN would then start receiving exceptions. That is a behaviour change the task does not ask for. Recognising a spelled-out "PPN" explicitly adds nothing either, because it already lands in the else branch.

Several comments describe the old comparison and become false. The v3 undo builder says Equals is ordinal and case-sensitive and that "gtin" selects PPN. The v3 free sample builder says only the exact, case-sensitive text selects GTIN. The v5 free sample builder calls it an ordinal match of exactly "GTIN". The G151 summary says every builder calls Equals on TipoCodigo before the try block. I rewrite each of these to describe the case- and whitespace-insensitive match and the unchanged null rule. The v4 undo, v5 undo and v4 free builders have no comment on the condition, so I add a short one there. A reader of any builder then sees the same rule. These three share their surrounding lines with their siblings, so I anchor them on their method signatures.

Nothing else in G151 or G160 moves. Header building, the casts, the try blocks, SaveNotifications, WriteOpLog and the result mapping do not touch TipoCodigo. The public signatures stay the same, so the calls `G151(Identifica, Produto, TipoCodigo, Lote, DataValidade, NumeroSerie, IdentificaRel, NumeroNacional)` and `G160(...)` compile and behave as before for every TipoCodigo that was already "GTIN" or anything other than a GTIN variant.

A test should pin the helper's truth table: "GTIN", "gtin", "Gtin" and " GTIN\t" give true; "PPN", "", "   " and "GTIN13" give false; null throws NullReferenceException. Because the builders are private, one further check through the v3 and v4 bodies is worth having: TipoCodigo "gtin" should give scheme GTIN from `CatalogProductScheme_Type` in v3 and from `CatalogProductSchema_Type` in v4. That confirms each branch still assigns its own version's enum.

@@ -19,12 +19,27 @@
         #region G151 - Anulação de amostra
 
         /// <summary>
+        /// Decides whether TipoCodigo names the GTIN scheme for every single-pack body builder in
+        /// this file. The match ignores letter case and surrounding whitespace, so "GTIN", "gtin"
+        /// and " Gtin " all select GTIN, while any other non-null text, including an empty or
+        /// whitespace-only string, selects PPN. A null TipoCodigo throws NullReferenceException.
+        /// </summary>
+        private static bool SinglePack_IsGtinScheme(string TipoCodigo)
+        {
+            // Trim is called on the argument itself, so a null value fails here, before any
+            // request body is built. The ordinal comparison does not depend on the current
+            // culture.
+            string _TipoCodigo = TipoCodigo.Trim();
+            return _TipoCodigo.Equals("GTIN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a new OperationResult carrying the given Identifica. When mMVOVersao is not 3, 4
         /// or 5, no request is sent and Identifica is the only field this method assigns.
         /// RefIdentifica ends up in the body's RefClientTrxId. NumeroNacional is read only by
         /// versions 4 and 5, and there it must not be null because their builders call Trim on it.
-        /// TipoCodigo must not be null in any version, since every builder calls Equals on it
-        /// before the try block.
+        /// TipoCodigo must not be null in any version, since every builder trims it before the try
+        /// block. "GTIN" in any letter case, with or without surrounding spaces, selects GTIN.
         /// </summary>
         public OperationResult G151(string Identifica, string Produto, string TipoCodigo, string Lote, string DataValidade, string NumeroSerie, string RefIdentifica, string NumeroNacional)
         {
@@ -228,10 +243,10 @@
 
             MelveTro.v3_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v3_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            // Equals here is an ordinal, case-sensitive comparison. Only exactly "GTIN" selects
-            // GTIN; "gtin", an empty string or any other text selects PPN, and a null TipoCodigo
-            // throws.
-            if (TipoCodigo.Equals("GTIN"))
+            // The match ignores case and surrounding whitespace, so "GTIN", "gtin" and " GTIN "
+            // all select GTIN; an empty string or any other text selects PPN, and a null
+            // TipoCodigo throws.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v3_wsSinglePack.CatalogProductScheme_Type.GTIN;
             }
@@ -272,7 +287,8 @@
 
             MelveTro.v4_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v4_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            // GTIN is matched ignoring case and surrounding whitespace; anything else gives PPN.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v4_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -313,7 +329,8 @@
 
             MelveTro.v5_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v5_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            // GTIN is matched ignoring case and surrounding whitespace; anything else gives PPN.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v5_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -523,9 +540,9 @@
 
             MelveTro.v3_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v3_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            // Only the exact, case-sensitive text "GTIN" selects GTIN; everything else, including
-            // "gtin" or an empty string, selects PPN.
-            if (TipoCodigo.Equals("GTIN"))
+            // "GTIN" in any letter case and with any surrounding whitespace selects GTIN;
+            // everything else, including an empty string, selects PPN.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v3_wsSinglePack.CatalogProductScheme_Type.GTIN;
             }
@@ -564,7 +581,8 @@
 
             MelveTro.v4_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v4_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
+            // GTIN is matched ignoring case and surrounding whitespace; anything else gives PPN.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v4_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
@@ -605,9 +623,9 @@
 
             MelveTro.v5_wsSinglePack.ProductIdentifier_Type _ProductIdentifier_Type = new MelveTro.v5_wsSinglePack.ProductIdentifier_Type();
             _ProductIdentifier_Type.Value = Produto;
-            // Ordinal match: only exactly "GTIN" gives GTIN, and any other non-null text gives
-            // PPN.
-            if (TipoCodigo.Equals("GTIN"))
+            // Case- and whitespace-insensitive match: "GTIN", "gtin" or " GTIN " give GTIN, and
+            // any other non-null text gives PPN.
+            if (SinglePack_IsGtinScheme(TipoCodigo))
             {
                 _ProductIdentifier_Type.scheme = MelveTro.v5_wsSinglePack.CatalogProductSchema_Type.GTIN;
             }
